UIFxEvolver prepares its start, continuous and stop particles in longhand. Each one copies the base particle, then patches the same identity, material, position and timing fields one statement at a time, and not always in the same order. The reversal of direction and up is also spelled out twice through a temporary. It is hard to see what really differs between the three particles, and easy to miss a field when one changes. Make the common setup and the reversal read as single, clearly named steps. Emitted particles, unique id allocation and the public surface must stay exactly as they are.

AddParticle emits up to three kinds of particle, and each is built with the same copy-then-patch idiom: assign baseParticle to a local, then overwrite UniqueId, StartLifetime, EvolverMaterialIndex, EvolverIndex, Pos and EvolveTime. That is seven statements per particle, counting the copy. The start block sets EvolveTime first, while the other two set it last, so comparing the blocks means matching statements by name instead of by position.

The cost is in reading and in later changes. These six fields are the ones every particle needs, but nothing says so. If one were forgotten in one block, the particle would quietly keep whatever baseParticle carried, and the compiler would have no complaint. The real differences, such as the continuous particle's Speed or the stop particle's overshoot, are buried among the routine assignments.

The reversal has the same trouble on a smaller scale. Under ReverseUpOnStart, both the start particle and the stop particle exchange Direction and Up through a local called swap. It is three statements each time, and the reader has to check all three to be sure that it is a plain exchange. A named operation says it at once.

I want one private static method that takes the base particle, the material, the unique id, the start lifetime, the position and the evolve time, and returns the prepared copy. Required parameters turn the silent omission into a compile error, which is the main gain over merely putting the assignments in a consistent order. The second method takes a particle by reference and exchanges its two vectors. Both can be static because they need nothing from the evolver's own state, and on a mutable struct that is worth making plain.

An object initializer is the obvious alternative, but it does not fit: it starts from an empty value, whereas these particles must inherit everything else from baseParticle. A single method that also adds the particle to the adder would go too far. Each block still has work to do between preparing and adding: the reversal for the start particle, direction, speed, fades and the one-frame flag for the continuous one, and the wisp placement for the stop one. I also considered a tuple exchange for the vectors, but with the operation named, a temporary inside one small method is clear enough and asks nothing new of the language version.

Take the start particle with dt 0.1, a base Direction of (0, 0, 1), a base Up of (0, 1, 0) and ReverseUpOnStart set. Today it gets StartLifetime 0, EvolveTime 0.1, Direction (0, 1, 0) and Up (0, 0, 1). With the new methods the arguments are 0f and dt, and the exchange does the same two writes, so all four values are identical. Without the option, both vectors stay as copied from the base, now as before.

For the stop particle, take a stop time of 2, a lifetime of 1.95 and a dt of 0.1. The end of the step is 2.05, so EvolveTime is about 0.05 and StartLifetime is 0 both ways. Its position still begins as this.localPosition, and the wisp branch that follows still runs on the prepared particle, so its overrides come after the common setup just as they do now. For the continuous particle the start lifetime is this.lifeTime and the evolve time is trimDt, so it must not be folded into the zero-lifetime case. Passing both values explicitly keeps that difference in view.

Unique ids need care, since GetNewParticleUniqueId probably advances a counter. The start and stop blocks each call it once in the argument list, at the same point relative to the other emissions, and the continuous block passes the already stored this.continuousUniqueId. The number and order of allocations therefore do not move. The two float parameters could be confused if they sat side by side, so I put the position between them, though a swapped pair would still compile.

The base particle comes in by reference, and UIFxParticleShooter hands over its own baseParticle field that way, so writing through it would leak one emission into the next. The new method must copy first and write only to the copy. The exchange method does write through its reference, but it is only ever given the local start or stop particle. Both methods are private, so the shooter's calls to AddParticle, Start, Stop and Clear compile untouched.

A test should compare the particles handed to the adder field by field: a start particle with and without ReverseUpOnStart, a continuous particle with a non-zero lifetime and a trimmed step, and a stop particle that overshoots its stop time, including a wisp with the reversal. It should also check that the caller's base particle is unchanged after the call and that ids are drawn once per start and stop particle. Those checks cover what this restructuring could plausibly break; there is no new behaviour to assert.

@@ -137,18 +137,10 @@
 {
 if(startMaterialExist)
 {
-CPUShurikenNewParticle startParticle = baseParticle;
-startParticle.EvolveTime = dt;
-startParticle.Particle.UniqueId = adder.GetNewParticleUniqueId();
-startParticle.Particle.StartLifetime = 0f;
-startParticle.Particle.EvolverMaterialIndex = startMaterial.MaterialIndex;
-startParticle.EvolverIndex = startMaterial.EvolverIndex;
-startParticle.Particle.Pos = pos;
+CPUShurikenNewParticle startParticle = CreateParticle(ref baseParticle, startMaterial, adder.GetNewParticleUniqueId(), 0f, pos, dt);
 if((this.uiFxDefinition.EmitOptions & UIFxDefinition.EmitOptionEnum.ReverseUpOnStart) != 0)
 {
-Vector3 swap = startParticle.Particle.Direction;
-startParticle.Particle.Direction = startParticle.Particle.Up;
-startParticle.Particle.Up = swap;
+SwapDirectionAndUp(ref startParticle);
 }
 adder.AddCPUParticle(ref startParticle);
 }
@@ -175,16 +167,10 @@
 // The id is allocated once per Start and reused, so every per-step continuous particle shares one
 // identity.
 this.continuousUniqueId = (this.continuousUniqueId != 0 ? this.continuousUniqueId : adder.GetNewParticleUniqueId());
-CPUShurikenNewParticle middleParticle = baseParticle;
-middleParticle.Particle.UniqueId = this.continuousUniqueId;
-middleParticle.Particle.StartLifetime = this.lifeTime;
-middleParticle.Particle.EvolverMaterialIndex = continuousMaterial.MaterialIndex;
-middleParticle.EvolverIndex = continuousMaterial.EvolverIndex;
-middleParticle.Particle.Pos = pos;
+CPUShurikenNewParticle middleParticle = CreateParticle(ref baseParticle, continuousMaterial, this.continuousUniqueId, this.lifeTime, pos, trimDt);
 middleParticle.Particle.Direction = dir;
 middleParticle.Particle.Up = upDir;
 middleParticle.Particle.Speed = evolverSpeed;
-middleParticle.EvolveTime = trimDt;
 if(this.uiFxDefinition.EvolveOption == UIFxDefinition.EvolveOptionEnum.Wisp)
 {
 if((this.uiFxDefinition.WispSettings.Options & UIFxDefinition.WispOptionEnum.KeepParticleAlignedToWisp) != 0)
@@ -207,13 +193,7 @@
 // lifetime 1.95, dt 0.1 gives EvolveTime 0.05.
 if(this.lifeTime < this.durationUntilStop && localLifeTime >= this.durationUntilStop && this.durationUntilStop > 0f)
 {
-CPUShurikenNewParticle stopParticle = baseParticle;
-stopParticle.Particle.UniqueId = adder.GetNewParticleUniqueId();
-stopParticle.Particle.StartLifetime = 0f;
-stopParticle.Particle.EvolverMaterialIndex = stopMaterial.MaterialIndex;
-stopParticle.EvolverIndex = stopMaterial.EvolverIndex;
-stopParticle.Particle.Pos = this.localPosition;
-stopParticle.EvolveTime = localLifeTime - this.durationUntilStop;
+CPUShurikenNewParticle stopParticle = CreateParticle(ref baseParticle, stopMaterial, adder.GetNewParticleUniqueId(), 0f, this.localPosition, localLifeTime - this.durationUntilStop);
 if(this.uiFxDefinition.EvolveOption == UIFxDefinition.EvolveOptionEnum.Wisp)
 {
 Vector3 stopPos = Vector3.zero;
@@ -229,9 +209,7 @@
 stopParticle.Particle.Direction = stopDir;
 if((this.uiFxDefinition.EmitOptions & UIFxDefinition.EmitOptionEnum.ReverseUpOnStart) != 0)
 {
-Vector3 swap = stopParticle.Particle.Direction;
-stopParticle.Particle.Direction = stopParticle.Particle.Up;
-stopParticle.Particle.Up = swap;
+SwapDirectionAndUp(ref stopParticle);
 }
 }
 adder.AddCPUParticle(ref stopParticle);
@@ -259,6 +237,32 @@
 this.lifeTime = localLifeTime;
 return started;
 }
+/// <summary>
+/// Returns a copy of the base particle with the fields every emitted particle must set; all other
+/// fields keep the base values, and the base particle itself is not modified.
+/// </summary>
+private static CPUShurikenNewParticle CreateParticle(ref CPUShurikenNewParticle baseParticle, FxEvolverMaterial material, uint uniqueId, float startLifetime, Vector3 position, float evolveTime)
+{
+CPUShurikenNewParticle particle = baseParticle;
+particle.Particle.UniqueId = uniqueId;
+particle.Particle.StartLifetime = startLifetime;
+particle.Particle.EvolverMaterialIndex = material.MaterialIndex;
+particle.EvolverIndex = material.EvolverIndex;
+particle.Particle.Pos = position;
+particle.EvolveTime = evolveTime;
+return particle;
+}
+
+/// <summary>
+/// Exchanges the direction and up vectors of the given particle in place.
+/// </summary>
+private static void SwapDirectionAndUp(ref CPUShurikenNewParticle particle)
+{
+Vector3 direction = particle.Particle.Direction;
+particle.Particle.Direction = particle.Particle.Up;
+particle.Particle.Up = direction;
+}
+
 private static float EaseOut(float t)
 {
 // Clamped sine ease: 0 gives 0, 0.5 gives about 0.707, 1 gives 1, rising fast then flattening.
